Saving a project is not safe today. The existing project file is deleted before the new XML is written. If serialization or the disk write then fails, the only copy of the project is gone or cut short. The next load then shows the generic error and returns nothing.

A save that fails should leave the previous project file intact. A successful save should keep the file it replaced next to the new one, and users should be able to turn that copy off. When the project file cannot be read and a copy exists, loading should offer to open the copy.

SaveProject builds the project file path by concatenation; with ProjectPath "C:\Work\" and name "Demo" that is "C:\Work\Demo\Demo.ecsproj". If that file exists it is deleted at once, and only then is a FileStream opened with FileMode.CreateNew and the XmlSerializer run against it. Everything sits in one try whose catch shows "An error occurred !" and swallows the exception. The destructive step comes before the step that can fail.

Suppose the serializer throws halfway, or the disk fills, or the stream cannot be opened. The old file is already gone and at most a truncated XML document is left in its place. The user sees the message box, keeps working with the in-memory project and may never save successfully again before closing. On the next start LoadProject hits malformed XML, shows its own "An error occurred !" and returns null. The project is lost except for the loose source files. The entry point reads AddedDll from whatever LoadProject returns right away, so a null there is probably not handled gracefully either. That is a separate concern and I leave it alone.

The fix I want is the usual write-then-swap. The XML goes to "C:\Work\Demo\Demo.ecsproj.tmp" first. The real file is touched only once that stream has been written and closed without an exception. At that point the old file, if any, is either copied to "C:\Work\Demo\Demo.ecsproj.bak" or not, depending on the option. Then it is deleted and the temporary file is moved into its place with File.Move.

I keep the delete-then-move order rather than using File.Replace. File.Replace requires the destination to exist, so the very first save from CreateNewProject would need a second code path. It also behaves differently across file systems. Copy with overwrite, Delete and Move are plain System.IO calls, and System.IO is already imported. The FileMode.CreateNew plus pre-delete pattern stays, now applied to the temporary path, so a stale .tmp from an earlier failure is cleared before writing.

The one window left is between deleting the old file and moving the temporary one in. If the move fails there, the catch shows the same message as today. I deliberately do not delete the temporary file in the catch, because at that moment it may be the only complete copy of the latest state. With backups on, the .bak still holds the previous save as well. A leftover .tmp is harmless, since the next save deletes it before writing.

The backup needs to be an option, because some users will not want an extra file in every project folder. The obvious home would be an instance property, but every public read/write property of Project is picked up by XmlSerializer. It would become a new element in every saved .ecsproj, and that is a stored format I do not want to change. A static property avoids that entirely, because XmlSerializer never looks at statics. It also fits how this would be used: a global preference, set once by the application, not something each project remembers. It defaults to true, so backups happen unless someone turns them off.

The path expression currently lives inline in SaveProject. The new code needs it in several forms, so I pull it into a small public method that returns the .ecsproj path. The example comment moves with it. I make it a method rather than a read-only property so there is no question of the serializer treating it as data. LoadProject still takes the full path from its caller and derives the backup path by appending ".bak", so the two sides agree on the name.

On the loading side, LoadProject's body, apart from its catch, moves into a private static reader. It opens the file, deserializes it, prunes DLLFiles entries under the project folder, clears CodeFiles and calls SetTypeFile, and lets any exception propagate. LoadProject calls it for the main path inside a try. On failure it checks File.Exists for the .bak. If there is none, it shows the same "An error occurred !" box and returns null as before, so callers see no difference in that case. If there is a backup, it asks with a Yes/No box whether to open it. Yes reads the backup through the same reader, with the same list rebuilding. No returns null. If the backup is unreadable too, the user gets the original error box and null.

I ask rather than fall back silently. The backup is one save behind, so silently opening it would hide the fact that the latest changes are missing. The backup is only read, never copied over the broken file. The deserialized project carries the ProjectPath and ProjectName saved in it, which are the same as for the main file. So the next SaveProject writes to the usual .ecsproj. That save does copy the broken main file over the good .bak, but by then a fresh, complete main file exists, so nothing is lost.

Two examples. Project "Demo" under "C:\Work\" is saved twice. Today the second save deletes Demo.ecsproj and rewrites it, and only that one file exists afterwards. With the new lines and the option on, the second save writes Demo.ecsproj.tmp, copies the first save's Demo.ecsproj to Demo.ecsproj.bak, deletes Demo.ecsproj and moves the .tmp into its place. The folder holds Demo.ecsproj with the second state and Demo.ecsproj.bak with the first. With the option off, the only difference is that no .bak is written.

Second example: the serializer throws during that second save. Today Demo.ecsproj is already deleted and a partial file has taken its place. With the new lines, Demo.ecsproj still holds the first save untouched, a partial Demo.ecsproj.tmp may remain, and the message box text is unchanged.

Edge cases. CreateNewProject calls SaveProject as its last step while no .ecsproj exists yet, so no backup is made and the move simply creates the file. FileInfo.Exists and File.Exists return false rather than throwing for odd paths, so the checks do not add new failure modes. The parameterless constructor still runs Init, and nothing here touches the fields XmlSerializer fills. The comments need updating: the header paragraph, the class summary's description of where the project is saved, and the summaries of SaveProject and LoadProject. All of them describe the old single-file behaviour.

A test should save a project twice and check that the .bak exists and holds the first state while the .ecsproj holds the second. It should turn the static option off and confirm that no .bak appears, restoring the option afterwards because it is global. It should also check that a project created by CreateNewProject has no .bak after its first save. The load fallback shows message boxes, so it is awkward to drive from a test. What can be pinned down is that a valid project still loads with its flat lists rebuilt exactly as before.

@@ -2,9 +2,11 @@
  * Project holds a project's name, folder path, type, creation date, root folder tree and two flat
  * lists, one of code files and one of library files, and XmlSerializer writes and reads it whole
  * through its public properties. CreateNewProject makes the folder, a Bin subfolder and a main .cs
- * file, links them into the tree and the lists, then saves. LoadProject deserializes and then
- * rebuilds the flat lists from the tree. Both constructors run Init, which hooks the root folder's
- * events so that a missing or deleted folder is replaced.
+ * file, links them into the tree and the lists, then saves. SaveProject writes a temporary file
+ * first and only then replaces the project file, keeping the replaced one as a .bak copy while
+ * BackupOnSave is set. LoadProject deserializes and then rebuilds the flat lists from the tree,
+ * and offers to open the .bak copy when the project file cannot be read. Both constructors run
+ * Init, which hooks the root folder's events so that a missing or deleted folder is replaced.
  */
 namespace EasyCSharp {
     using System;
@@ -15,9 +17,25 @@
 
     /// <summary>
     /// A project: its root folder tree plus flat lists of its code and library files; saved as XML
-    /// to &lt;path&gt;&lt;name&gt;\\&lt;name&gt;.ecsproj.
+    /// to &lt;path&gt;&lt;name&gt;\\&lt;name&gt;.ecsproj, with the file it replaced kept beside it
+    /// as &lt;name&gt;.ecsproj.bak while BackupOnSave is true.
     /// </summary>
     public class Project {
+        const string BackupExtension = ".bak";
+        const string TempExtension = ".tmp";
+        static bool _backuponsave = true;
+        /// <summary>
+        /// When true, SaveProject keeps the project file it replaces as a .bak copy. Static, so
+        /// XmlSerializer never writes it into a project file; it applies to every project.
+        /// </summary>
+        public static bool BackupOnSave {
+            get {
+                return _backuponsave;
+            }
+            set {
+                _backuponsave = value;
+            }
+        }
         string _projectname;
         string _projectpath;
         ProjectType _projecttype;
@@ -202,23 +220,41 @@
             }
         }
         /// <summary>
-        /// Any error is reported in a message box and not rethrown.
+        /// With ProjectPath "C:\Work\" and name "Demo" this is "C:\Work\Demo\Demo.ecsproj". A method
+        /// rather than a property so that XmlSerializer does not treat it as saved data.
+        /// </summary>
+        public string GetProjectFilePath() {
+            return _projectpath + _projectname + "\\" + _projectname + ".ecsproj";
+        }
+        /// <summary>
+        /// Any error is reported in a message box and not rethrown. The XML is written to a
+        /// temporary file first, so a failed write leaves the existing project file untouched.
         /// </summary>
         public void SaveProject() {
+            string path = GetProjectFilePath();
+            string temppath = path + TempExtension;
             try {
-                // With ProjectPath "C:\Work\" and name "Demo" this is "C:\Work\Demo\Demo.ecsproj".
-                string path = _projectpath + _projectname + "\\" + _projectname + ".ecsproj";
-                FileInfo fp = new FileInfo(path);
+                FileInfo tp = new FileInfo(temppath);
                 // Deleted first because FileMode.CreateNew throws if the file exists.
-                if(fp.Exists)
-                    fp.Delete();
-                using(FileStream fs = new FileStream(path, FileMode.CreateNew)) {
+                if(tp.Exists)
+                    tp.Delete();
+                using(FileStream fs = new FileStream(temppath, FileMode.CreateNew)) {
                     // Serializes by the runtime type of this object.
                     XmlSerializer ser = new XmlSerializer(this.GetType());
                     ser.Serialize(fs, this);
                     fs.Close();
                 }
+                // Only a completely written temporary file takes the place of the project file.
+                FileInfo fp = new FileInfo(path);
+                if(fp.Exists) {
+                    if(BackupOnSave)
+                        File.Copy(path, path + BackupExtension, true);
+                    fp.Delete();
+                }
+                File.Move(temppath, path);
             } catch {
+                // The temporary file is left in place: if the move failed it may be the only
+                // complete copy. The next save deletes it before writing.
                 MessageBox.Show("An error occurred !", "Save Project", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -249,30 +285,50 @@
         }
         /// <summary>
         /// Takes the full .ecsproj path and returns null after a message box if reading or
-        /// deserializing fails.
+        /// deserializing fails. If a .bak copy lies beside the file, the user is first asked
+        /// whether to open that copy instead; it is only read, and the next SaveProject writes
+        /// the project back to its usual file.
         /// </summary>
         public static Project LoadProject(string path) {
             try {
-                Project project;
-                using(FileStream fs = new FileStream(path, FileMode.Open)) {
-                    XmlSerializer ser = new XmlSerializer(typeof(Project));
-                    project = (Project)ser.Deserialize(fs);
-                    fs.Close();
+                return ReadProjectFile(path);
+            } catch {
+                string backuppath = path + BackupExtension;
+                if(File.Exists(backuppath)) {
+                    DialogResult answer = MessageBox.Show("The project file could not be read. Open the copy kept from the previous save?", "Load Project", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if(answer != DialogResult.Yes)
+                        return null;
+                    try {
+                        return ReadProjectFile(backuppath);
+                    } catch {
+                        MessageBox.Show("An error occurred !", "Load Project", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return null;
+                    }
                 }
-                // The flat lists are rebuilt from the tree so each file object is shared between
-                // the tree and the lists; the default references, outside the project folder, stay.
-                for(int i = project.DLLFiles.Count - 1; i >= 0; i--)
-                    if(project.DLLFiles[i].FilePath.StartsWith(project.ProjectPath + project.ProjectName))
-                        project.DLLFiles.RemoveAt(i);
-                // Emptied entirely, so afterwards CodeFiles holds only the code files found in the
-                // tree.
-                project.CodeFiles.Clear();
-                project.SetTypeFile(project.Directory);
-                return project;
-            } catch {
                 MessageBox.Show("An error occurred !", "Load Project", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return null;
             }
         }
+        /// <summary>
+        /// Reads one project file and rebuilds its flat lists; any failure is left to the caller.
+        /// </summary>
+        static Project ReadProjectFile(string path) {
+            Project project;
+            using(FileStream fs = new FileStream(path, FileMode.Open)) {
+                XmlSerializer ser = new XmlSerializer(typeof(Project));
+                project = (Project)ser.Deserialize(fs);
+                fs.Close();
+            }
+            // The flat lists are rebuilt from the tree so each file object is shared between
+            // the tree and the lists; the default references, outside the project folder, stay.
+            for(int i = project.DLLFiles.Count - 1; i >= 0; i--)
+                if(project.DLLFiles[i].FilePath.StartsWith(project.ProjectPath + project.ProjectName))
+                    project.DLLFiles.RemoveAt(i);
+            // Emptied entirely, so afterwards CodeFiles holds only the code files found in the
+            // tree.
+            project.CodeFiles.Clear();
+            project.SetTypeFile(project.Directory);
+            return project;
+        }
     }
 }
